The start-up tests spend more time than their checks need, and the slow parts sit in loops. The screen-size check goes back to the interface thread once for each of the thirteen screens. The black-text check reads the 100×36 bitmap one pixel per call. The failed-start test starts a new window search with every poll, including polls after the program has already ended. The tests should run faster and cost less while checking exactly what they check today: every screen's bounds and client area, at least one black pixel in the drawn "Ok", and exit code 0 after the error box is dismissed.

Three loops here do far more work than the assertions need. The first is the screen check in J01c. The loop goes over thirteen forms, from Login to FormManager.MessageBox, and calls Ui once per form to read Bounds and ClientRectangle. Ui probably marshals the lambda onto the interface thread and blocks until it returns. That makes thirteen round trips through a message loop that the running program is also using, just to read two rectangles from each form.

A single trip is enough. I will build the array of screens first. One Ui call then projects each screen to its pair of rectangles and materialises the result with ToArray inside the lambda, so every property is read on the interface thread. The test then loops over the returned Rectangle[][] on its own thread and compares each pair with two GraphicsDrawer.FillRectangle values, as it does today. Only the rectangle reads move into the one call, so an assertion failure still comes from the test thread. I also assert that the result has as many entries as there are screens, so a projection that drops a screen cannot slip through. With the thirteen screens listed, the current code makes 13 interface calls and the new code makes 1. Both versions check the same 26 rectangles.

The second loop is the pixel scan. Enumerable.Range(0, 100 * 36) produces 3600 indices. Each index calls bitmap.GetPixel, and every GetPixel goes through GDI+ on its own. On Mono that means libgdiplus, which validates and converts the pixel for each call. It is the slowest way to read a whole image. I will lock the bitmap once with LockBits in Format32bppArgb and copy the 100 × 36 × 4 = 14400 bytes into an int array with one Marshal.Copy. The lock is released in a finally block. In that format each int in memory is exactly the value Color.ToArgb gives for the pixel, so comparing against Color.Black.ToArgb() keeps its meaning. For a 32-bit format the stride is 400 bytes, exactly the width times four, so the flat array holds the pixels with no padding in the same row-by-row order that i % 100 and i / 100 walked. I could keep GetPixel and stop at the first black pixel. But the predicate form of Assert.Contains already stops at the first match, and the cost is in each call, not in the number of calls. For a bitmap whose drawn "Ok" has no black pixel, both versions fail. For the real drawing, both pass on the same pixels.

This needs two imports: System.Drawing.Imaging for BitmapData, ImageLockMode and PixelFormat, and System.Runtime.InteropServices for Marshal. PixelFormat does not clash with anything in the other namespaces the file opens.

The third loop is the WaitFor in J01d. Each poll runs User with "search --name ERROR key --window %1 Return", which probably starts an external window tool. Only after that does the poll look at program.HasExited. So the test keeps starting processes at WaitFor's own pace. The tool still runs once more when the program has already ended. And an exit that happens just after a poll is noticed only on the next poll.

I will press the key only while the program is still running. Then, instead of reading HasExited, the poll waits on the process with WaitForExit(500). That call returns true as soon as the process ends, so the exit is seen at once. It returns false after half a second, which gives the pressed key time to take effect before the next search starts. Fewer tool processes start, and no half-drawn window gets pressed at again straight away. WaitFor still receives a bool and still has its limit of 60. If WaitFor counts tries rather than elapsed time, the half-second wait probably stretches the total allowance, which only makes the test more patient. After WaitForExit has returned true, ExitCode can be read, so the Assert.Equal(0, ...) check works as before.

Edge cases: the screens array must keep the same thirteen members in the same order, so no screen drops out of the check. The locked bitmap must be unlocked even if the copy throws, which the finally block ensures. If the program ends between the HasExited test and the key press, the press finds nothing, and WaitForExit returns true right away.

None of this loosens a check. The same rectangles are compared with the same expected values, the same black pixel has to exist, and the same exit code is required. What should hold afterwards is that J01c still fails when any single screen has the wrong size or when the text is drawn with no black. J01d should still pass only when the copied program ends by itself with code 0.

@@ -1,9 +1,11 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ValvaTix.PDA;
 using ValvaTix.PDA.Drawing;
@@ -44,9 +46,13 @@
 		public void J01c_EveryScreenTakesTheDevicesScreenAndTextOfAnUnsetColourIsDrawn()
 		{
 			FormManager forms = Program.ManagerForm;
-			foreach (Form screen in new Form[] { forms.Login, forms.Select, forms.Route, forms.SelectRoute, forms.Measure, forms.Configure, forms.Synchronization,
-				forms.Exiting, forms.SynchronizationConfiguration, forms.Blocking, forms.PasswordChanging, forms.IncidencingForm, FormManager.MessageBox })
-				Assert.Equal(new[] { GraphicsDrawer.FillRectangle, GraphicsDrawer.FillRectangle }, Ui(() => new[] { screen.Bounds, screen.ClientRectangle }));
+			Form[] screens = { forms.Login, forms.Select, forms.Route, forms.SelectRoute, forms.Measure, forms.Configure, forms.Synchronization,
+				forms.Exiting, forms.SynchronizationConfiguration, forms.Blocking, forms.PasswordChanging, forms.IncidencingForm, FormManager.MessageBox };
+			// Every screen's sizes read in one trip to the interface thread, not one trip per screen.
+			Rectangle[][] sizes = Ui(() => screens.Select(screen => new[] { screen.Bounds, screen.ClientRectangle }).ToArray());
+			Assert.Equal(screens.Length, sizes.Length);
+			foreach (Rectangle[] size in sizes)
+				Assert.Equal(new[] { GraphicsDrawer.FillRectangle, GraphicsDrawer.FillRectangle }, size);
 
 			// As on the device, whose colours have no alpha: the question's Ok and Cancel leave it unset.
 			using (Bitmap bitmap = new Bitmap(100, 36))
@@ -56,7 +62,12 @@
 					graphics.Clear(Color.White);
 					GraphicsDrawer.DrawString("Ok", graphics, 50, 18, Color.Empty, FormManager.Fonts.Tahoma10Bold, DrawElementPosition.Center, 100);
 				}
-				Assert.Contains(Enumerable.Range(0, 100 * 36).Select(i => bitmap.GetPixel(i % 100, i / 100).ToArgb()), argb => argb == Color.Black.ToArgb());
+				// The pixels read in one copy, not one call per pixel; as Argb each is the value ToArgb gives.
+				int[] pixels = new int[100 * 36];
+				BitmapData data = bitmap.LockBits(new Rectangle(0, 0, 100, 36), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+				try { Marshal.Copy(data.Scan0, pixels, 0, pixels.Length); }
+				finally { bitmap.UnlockBits(data); }
+				Assert.Contains(pixels, argb => argb == Color.Black.ToArgb());
 			}
 		}
 
@@ -72,7 +83,8 @@
 			{
 				program.StandardInput.Close();
 				// Ok on the "ERROR GRAVE" box, once it is shown: the program ends, with no exception.
-				WaitFor(() => { User("search --name ERROR key --window %1 Return"); return program.HasExited; }, 60);
+				// Between presses the end is awaited, not polled, so each search has time to take effect.
+				WaitFor(() => { if (!program.HasExited) User("search --name ERROR key --window %1 Return"); return program.WaitForExit(500); }, 60);
 				Assert.Equal(0, program.ExitCode);
 			}
 		}
